The properties on the coredump-get-iter request and its result are harder to read than they should be. Most only hold a value, yet each spreads a trivial getter, setter and separate private field over several lines. The notes that matter to callers, such as what a null query means or when the next tag is absent, sit inside those accessor bodies, where API documentation never shows them. Make the properties concise and put those notes in their documentation. Property names, types, XML mapping, description texts and values read or written must stay the same.

Seven properties here follow the same outdated pattern: DesiredAttributes, MaxRecordsAsString, Query, Tag, AttributesList, NextTag and NumRecords. Each declares a private field, a getter that returns the field and a setter that assigns it. None of them validates, converts, notifies or computes anything. The reader has to go through every accessor to learn that nothing happens there, and the one thing worth knowing is the property's type and its XML attributes.

The second half of the problem is the comments. DesiredAttributes says that leaving it null requests all attributes; Query says null matches every coredump object; Tag describes how to page; NextTag says null marks the last page. These are usage rules for whoever builds the request or walks the results. As ordinary comments inside an accessor they reach only someone who has opened this source, while the documentation comments above the attributes are what editors and documentation tools pick up.

The two halves belong together. Once a property becomes an auto-implemented one, there is no accessor body left to carry the comment. I could leave it as a plain comment between the attributes and the declaration, but that keeps the information where callers do not see it. A remarks element right after the existing summary is the natural home, because the summary says what the member is and the remark says how it behaves in the cases that surprise people.

So the plain properties become auto-implemented with a public getter and a public setter, and the handwritten fields go. The fields are private, so no code outside these classes can refer to them by name. Within the accessors, each field is used only by the property directly above it, which makes this a purely local replacement with no other member to adjust.

MaxRecords is different and must not become an auto property. It has no storage of its own: its getter parses MaxRecordsAsString through Optional<long>.FromString and its setter writes back through Optional<long>.ToString. Giving it storage would create two values that could disagree, and the one marked with XmlIgnore would no longer reach the string that carries the max-records element. It keeps its explicit accessors, only written on one line each, since each body is a single statement.

Its comment about page size and the server default of 20 is just as much a caller's concern as the others, so it becomes a remark too. MaxRecords has no documentation comment at present, only a Description attribute, so this is the first text documentation tools can show for it. I leave the Description alone, because something may read that attribute at run time and its text is not what is being improved.

I consider stopping at auto properties in the four-line form, with get and set on their own lines and the comment kept between them. That removes the fields but leaves the notes hidden and saves almost no reading. I also consider expression-bodied accessors for MaxRecords. They would be slightly shorter, but they need a newer compiler than auto properties do, and I do not know which language version the project is pinned to. The single-line block form is already how the plain accessors here are written, so it carries no such risk.

Public fields would be shorter still, but they are a different kind of member. Compiled callers bind to property accessors, and anything that inspects properties through reflection, for instance to find the Description attributes, would stop finding these members. Narrowing the setters is equally wrong: XmlSerializer has to assign the result values when it reads a response, and callers have to fill in the request. Both accessors stay public on every member.

The XML contract is the part I am most careful with. The XmlArray, XmlArrayItem and XmlElement attributes stay on the same properties with the same element names: desired-attributes, max-records, query, tag, attributes-list, next-tag and num-records. The members also keep their declaration order within each class, which matters because the serializer normally emits elements in that order. Hiding the storage changes nothing about the public members it works with.

To take one concrete request, suppose a caller sets MaxRecords to 50. Under the present code the setter passes 50 to Optional<long>.ToString, which probably yields "50", and stores the result in maxRecordsAsString by way of MaxRecordsAsString. Reading MaxRecords back parses that string. Under the new code the same two calls happen with the same arguments, and only the place where the string rests is compiler-provided. Assigning null takes the same route as well, whatever Optional does with it.

On the result side, take a response with no num-records and no next-tag element. Today the fields keep their defaults, so NumRecords reads 0 and NextTag reads null. An auto property starts from the same type defaults, so the answers are again 0 and null. That makes the existing note about NumRecords, that a missing element reads as 0, still correct, and the same goes for the note that a null NextTag marks the last page.

I keep the wording of the notes close to what it is, since they are accurate and the aim is only to surface them. Where a note mentions another member, I use a documentation reference: Tag points to CoredumpGetIterResult.NextTag, and AttributesList points to NumRecords. Those references are checked when documentation is built, so a later rename is more likely to be noticed than it is with a bare word in a comment.

There is one thing that a private field's name can leak into, which is reflection or a serializer that works on fields. Neither is a sensible way to use types mapped with XML attributes, and probably nothing does so, but a search of the program for code that reads non-public fields is worth making before this goes in. If some helper copies requests by field name, it would meet compiler-chosen names instead of the present ones.

For tests, I would pin the serialized form rather than the property syntax. One test fills DesiredAttributes, MaxRecords, Query and Tag and checks the element names, their order and their values. Another reads a response with all three result elements, and then one with none of them, expecting a null NextTag and a NumRecords of 0. A small round trip of MaxRecords through MaxRecordsAsString completes it, covering both a number and null. All of these should pass equally before and after the change.

@@ -16,44 +16,32 @@
         /// for which information is available will be returned. If present, only the
         /// desired attributes for which information is available will be returned.
         /// </summary>
+        /// <remarks>
+        /// Leaving this null requests all available attributes for every record.
+        /// </remarks>
         [XmlArray("desired-attributes")]
         [XmlArrayItem("coredump-info")]
         [Description(@"Specify the attributes that should be returned. If not present, all attributes
                      for which information is available will be returned. If present, only the
                      desired attributes for which information is available will be returned.")]
-        public Nested<CoredumpInfo> DesiredAttributes
-        {
-            // Leaving this null requests all available attributes for every record.
-            get { return this.desiredAttributes; }
-            set { this.desiredAttributes = value; }
-        }
-        private Nested<CoredumpInfo> desiredAttributes;
+        public Nested<CoredumpInfo> DesiredAttributes { get; set; }
 
         /// <summary>
         /// The maximum number of records to return in this call. Default: 20
         /// </summary>
         [XmlElement("max-records")]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
-        public string MaxRecordsAsString
-        {
-            get { return this.maxRecordsAsString; }
-            set { this.maxRecordsAsString = value; }
-        }
-        private string maxRecordsAsString;
+        public string MaxRecordsAsString { get; set; }
 
+        /// <remarks>
+        /// Page size per call; the server applies a default of 20 when omitted.
+        /// </remarks>
         [XmlIgnore()]
         [Description(@"The maximum number of records to return in this call. Default: 20")]
         public long? MaxRecords
         {
-            // Page size per call; the server applies a default of 20 when omitted.
-            get
-            {
-                return Optional<long>.FromString(this.MaxRecordsAsString);
-            }
-            set
-            {
-                this.MaxRecordsAsString = Optional<long>.ToString(value);
-            }
+            get { return Optional<long>.FromString(this.MaxRecordsAsString); }
+            set { this.MaxRecordsAsString = Optional<long>.ToString(value); }
         }
 
         /// <summary>
@@ -71,35 +59,30 @@
         /// any number of attributes in the coredump object. All coredump objects matching
         /// this query up to 'max-records' will be returned.
         /// </summary>
+        /// <remarks>
+        /// Null matches all coredump objects; set fields combine to narrow the result.
+        /// </remarks>
         [XmlArray("query")]
         [XmlArrayItem("coredump-info")]
         [Description(@"A query that specifies which objects to return. A query could be specified on
                      any number of attributes in the coredump object. All coredump objects matching
                      this query up to 'max-records' will be returned.")]
-        public Nested<CoredumpInfo> Query
-        {
-            // Null matches all coredump objects; set fields combine to narrow the result.
-            get { return this.query; }
-            set { this.query = value; }
-        }
-        private Nested<CoredumpInfo> query;
+        public Nested<CoredumpInfo> Query { get; set; }
 
         /// <summary>
         /// Specify the tag from the last call. It is usually not specified for the first
         /// call. For subsequent calls, copy values from the 'next-tag' obtained from the
         /// previous call.
         /// </summary>
+        /// <remarks>
+        /// Paging cursor: null for the first page, then the
+        /// <see cref="CoredumpGetIterResult.NextTag"/> of the previous result.
+        /// </remarks>
         [XmlElement("tag")]
         [Description(@"Specify the tag from the last call. It is usually not specified for the first
                      call. For subsequent calls, copy values from the 'next-tag' obtained from the
                      previous call.")]
-        public string Tag
-        {
-            // Paging cursor: null for the first page, then the NextTag of the previous result.
-            get { return this.tag; }
-            set { this.tag = value; }
-        }
-        private string tag;
+        public string Tag { get; set; }
 
     }
 
@@ -112,44 +95,35 @@
         /// <summary>
         /// The list of attributes of coredump objects.
         /// </summary>
+        /// <remarks>
+        /// Can be null when no records matched; <see cref="NumRecords"/> then reads 0.
+        /// </remarks>
         [XmlArray("attributes-list")]
         [XmlArrayItem("coredump-info")]
         [Description(@"The list of attributes of coredump objects.")]
-        public CoredumpInfo[] AttributesList
-        {
-            // Can be null when no records matched; NumRecords then reads 0.
-            get { return this.attributesList; }
-            set { this.attributesList = value; }
-        }
-        private CoredumpInfo[] attributesList;
+        public CoredumpInfo[] AttributesList { get; set; }
 
         /// <summary>
         /// Tag for the next call. Not present when there are no more coredump objects to
         /// return.
         /// </summary>
+        /// <remarks>
+        /// Null marks the last page; passing a stale tag back is not guarded here.
+        /// </remarks>
         [XmlElement("next-tag")]
         [Description(@"Tag for the next call. Not present when there are no more coredump objects to
                      return.")]
-        public string NextTag
-        {
-            // Null marks the last page; passing a stale tag back is not guarded here.
-            get { return this.nextTag; }
-            set { this.nextTag = value; }
-        }
-        private string nextTag;
+        public string NextTag { get; set; }
 
         /// <summary>
         /// The number of records returned in this call.
         /// </summary>
+        /// <remarks>
+        /// Plain long, not nullable, so an absent num-records element reads as 0.
+        /// </remarks>
         [XmlElement("num-records")]
         [Description(@"The number of records returned in this call.")]
-        public long NumRecords
-        {
-            // Plain long, not nullable, so an absent num-records element reads as 0.
-            get { return this.numRecords; }
-            set { this.numRecords = value; }
-        }
-        private long numRecords;
+        public long NumRecords { get; set; }
 
     }
 }
